Running this test class changes real registry settings on the developer's machine and never puts them back. After a run, the RETScreen4 machine key can be left with the install language set to French and a different Update flag. The current-user key keeps a "-u" LastCmd, and the test key still holds whatever the last manifest wrote, such as "applied". A suite run should leave the registry as it found it, even when the updater fails or throws. A test should also show that values which existed beforehand come back unchanged.

RunUpdater today does one thing before copying results back: it calls UiDriver.RunInNewDomain with RunUpdaterHere, the argument array and the language. It then reads details, Update, TestValue and messages out of the child domain with GetData. Nothing happens on the parent side before or after that call. The registry, unlike the temp tree, is shared by the whole machine and outlives both application domains. Dispose deletes the temp tree, but nothing undoes the registry.

The constants show which values are involved: RS4HKLM and RS4HKCU under RETScreen4, and TESTKEY. The TESTKEY comment says RunUpdaterHere deletes TestValue before each run, and manifests under test write it. RunUpdaterHere probably also seeds LastCmd under the current-user key, and installLang and the Update flag under the machine key, to steer the updater. So after FrenchInstallLanguageGivesFrenchTexts the machine's installLang is likely left as "French" instead of, say, "English". After AppliesTheNewManifest, TestValue holds "applied" where no value existed before. The class summary only promises that the "Display" collection serialises tests so they do not share keys at the same moment. It says nothing about what stays behind.

The simplest place to undo this is RunUpdater itself, on the parent side. The registry is machine-wide, so a value read in the parent before RunInNewDomain is the value as it was before the child touched it. Restoring it after the call undoes everything the child and the updater wrote. I could instead restore at the end of RunUpdaterHere. But that code reads Update and TestValue into SetData after Main returns, so a restore there would have to come after those reads. It would also need a try/finally around the whole child body to survive a throwing Main. Doing it in RunUpdater keeps the restore in one small try/finally around the RunInNewDomain call. The asserts are not affected, because they use the fields copied from the child domain, not the live registry.

To save a value I use Registry.GetValue with the full key path and a null default, as the class already does for its asserts. A value or key that does not exist comes back as null. To restore it, a small helper opens the subkey under the right hive with CreateSubKey. If the saved value is null, the helper deletes the value with DeleteValue(name, false), so an absent value stays absent and nothing throws. Otherwise it writes the value back with SetValue. SetValue infers the kind from the object, so a string stays a string value and an int stays a DWORD. That covers LastCmd, installLang, Update and TestValue as they are used here. The helper needs the subkey paths without the hive prefix, so I add two constants for the RETScreen4 subkey and the tests subkey and leave the existing full-path constants untouched. HKLM access already needs the rights that the seeding code needs, and GetValue and Registry.LocalMachine use the same registry view, so no new requirement appears.

The restore runs in a finally block. A failed or throwing run then still leaves the registry as it was, which matters most on exactly the runs that a developer debugs. The child domain is returned from RunInNewDomain as before, and GetData is read from it after the finally block, so the fields keep their current values. FailureAfterTheCopiesRollsThemBack still sees null for testValue, because that field is copied inside the child before the restore.

Take a value that existed before the run. If TestValue holds "before" and the manifest writes "applied", the field testValue is "applied" after RunUpdater returns, as today. With the restore, however, the live registry is back to "before" instead of staying at "applied". If installLang is "English" before a French run, it is "English" again afterwards rather than "French".

I want a test that pins this down. It sets TestValue to "before", records installLang, and runs a French update whose manifest writes "applied". It then asserts three things: the copied field is "applied", the live TestValue is "before" again, and installLang equals the recorded value. The "before" value is the test's own, so it deletes that value in a finally block and the test also leaves nothing behind.

The class summary gains a sentence saying that RunUpdater puts the touched values back. The TESTKEY comment stays true: the per-run deletion still happens inside the child, so stale values still cannot satisfy an assert.

@@ -19,7 +19,8 @@
     /// answers every form. It then copies the Details text, the Update flag, the test registry
     /// value and the shown messages back into fields for the asserts. Tests in the xUnit "Display"
     /// collection run one after another, not in parallel, so they never share the registry keys or
-    /// the screen.
+    /// the screen. RunUpdater reads the registry values a run touches beforehand and puts them back
+    /// afterwards, so the tests leave the machine's settings as they found them.
     /// </summary>
     [Collection("Display")]
     public class UpdaterTests : IDisposable
@@ -31,6 +32,12 @@
         /// each run, so a value left by an earlier test cannot satisfy an assert.
         /// </summary>
         const string TESTKEY = @"HKEY_CURRENT_USER\SOFTWARE\RETScreenTests";
+        /// <summary>
+        /// The same keys without their hive, for opening them under Registry.CurrentUser or
+        /// Registry.LocalMachine.
+        /// </summary>
+        const string RS4KEY = @"SOFTWARE\RETScreen\RETScreen4";
+        const string TESTSUBKEY = @"SOFTWARE\RETScreenTests";
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, and xUnit builds a new instance for
         /// each test, so every test works in its own folder, which Dispose deletes recursively.
@@ -102,15 +109,47 @@
         /// </summary>
         string[] RunUpdater(params string[] args)
         {
-            // The name/value pairs after the delegate are read inside the new domain through
-            // GetData, so the argument array and the language reach the child's Main.
-            AppDomain domain = UiDriver.RunInNewDomain(RunUpdaterHere, "args", args, "language", language);
+            // The run changes these values outside the temp tree, so each is read first and put
+            // back afterwards, even when the child domain fails; null means it did not exist.
+            object lastCmd = Registry.GetValue(RS4HKCU, "LastCmd", null);
+            object lang = Registry.GetValue(RS4HKLM, "installLang", null);
+            object flag = Registry.GetValue(RS4HKLM, "Update", null);
+            object test = Registry.GetValue(TESTKEY, "TestValue", null);
+            AppDomain domain;
+            try
+            {
+                // The name/value pairs after the delegate are read inside the new domain through
+                // GetData, so the argument array and the language reach the child's Main.
+                domain = UiDriver.RunInNewDomain(RunUpdaterHere, "args", args, "language", language);
+            }
+            finally
+            {
+                Restore(Registry.CurrentUser, RS4KEY, "LastCmd", lastCmd);
+                Restore(Registry.LocalMachine, RS4KEY, "installLang", lang);
+                Restore(Registry.LocalMachine, RS4KEY, "Update", flag);
+                Restore(Registry.CurrentUser, TESTSUBKEY, "TestValue", test);
+            }
             // These values exist only after RunUpdaterHere has stored them with SetData in the
             // child domain.
             details = (string)domain.GetData("details");
             update0 = domain.GetData("Update");
             testValue = domain.GetData("TestValue");
             return (string[])domain.GetData("messages");
+        }
+
+        /// <summary>
+        /// Puts a registry value back as it was saved: a null value did not exist and is deleted,
+        /// any other is written again.
+        /// </summary>
+        static void Restore(RegistryKey hive, string subKey, string valueName, object value)
+        {
+            using (RegistryKey key = hive.CreateSubKey(subKey))
+            {
+                if (value == null)
+                    key.DeleteValue(valueName, false);
+                else
+                    key.SetValue(valueName, value);
+            }
         }
 
         static void RunUpdaterHere()
@@ -282,5 +321,28 @@
             // Written back, the key gets an empty Action element right after its Value.
             Assert.Contains("<Value>v</Value><Action></Action>", File.ReadAllText(Path.Combine(root, "written.rsr")));
         }
+
+        [Fact]
+        public void TheRunLeavesTheRegistryAsItWas()
+        {
+            // Inside the run the manifest overwrites TestValue and the install language is
+            // French; once RunUpdater returns, both hold what they held before.
+            object lang = Registry.GetValue(RS4HKLM, "installLang", null);
+            Registry.SetValue(TESTKEY, "TestValue", "before");
+            language = "French";
+            File.WriteAllText(newXml, Manifest(2, Entry("a.txt", "", 2, "add/update"), Key(TESTKEY, "TestValue", "applied")));
+            try
+            {
+                RunUpdater(update, install, newXml, localXml);
+
+                Assert.Equal("applied", testValue);
+                Assert.Equal("before", Registry.GetValue(TESTKEY, "TestValue", null));
+                Assert.Equal(lang, Registry.GetValue(RS4HKLM, "installLang", null));
+            }
+            finally
+            {
+                Registry.CurrentUser.CreateSubKey(TESTSUBKEY).DeleteValue("TestValue", false);
+            }
+        }
     }
 }
